When two schemas hold a table of the same name, each loaded ODBC table ends up with the columns of both. Each table should get only its own schema's columns, so its field list is correct. Sources that report no schema must load as they do today.

The column pass asks the driver for the "Columns" schema with only the table name filled in; the catalog and schema slots are null. Every row that comes back and parses is then turned into a DsField for the current entry. That is fine while a table name is unique in the source, but the driver answers for every schema that has a table of that name, and nothing in the loop looks at which schema a row came from. The entry itself carries a schema, so the information needed to tell the rows apart is already there.

Take sales.Orders with Id and Total, and archive.Orders with Id and ClosedOn. Today the request for Orders can return four rows, and the sales.Orders entry goes through Id, Total, Id and ClosedOn; the archive entry gets the same mix. With the schema compared per row, sales.Orders keeps Id and Total, and archive.Orders keeps Id and ClosedOn. Any SELECT built from those fields probably stops naming columns the table does not have.

The obvious alternative is to put the schema in the second slot of the restriction array. I prefer to leave the request alone: drivers differ in how they treat that slot, and ODBC may read it as a search pattern, where an underscore matches any character. Checking the returned rows works the same for every driver. The check has to be lenient where information is missing. If the entry has no schema, the result has no such column, or the row's value is blank, the row is kept as now. I compare without regard to case so that a driver that reports SALES in one listing and sales in another does not lose its columns; the price is that two schemas differing only in case still mix.

The caller passes a root and a table name and takes the root back, and that signature stays. What still has to be checked is that entries already in the root hold the plain schema name, because a decorated one would match no row. Tests should pin down the two Orders tables, an entry without a schema, a result without the schema column, a blank schema value and a case difference.

@@ -344,6 +344,9 @@
                                     DataTable dt = con.GetSchema("Columns", new String[] { null, null, tableDown });
                                     foreach (DataRow r in dt.Rows)
                                     {
+                                        // Rows of a same-named table in another schema are left out.
+                                        if (!IsColumnOfTable(entryTable.Value, r, schemaColum))
+                                            continue;
                                         try
                                         {
                                             DsField column = new DsField();
@@ -576,6 +579,21 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the "Columns" schema belongs to the schema of the given table,
+        /// ignoring case. When the table, the result or the row carries no schema, the row is
+        /// accepted.
+        /// </summary>
+        private static bool IsColumnOfTable(DsTable table, DataRow row, string schemaColum)
+        {
+            if (string.IsNullOrEmpty(table.schema) || !row.Table.Columns.Contains(schemaColum))
+                return true;
+
+            string rowSchema = row[schemaColum].ToString().Trim();
+            return rowSchema.Length == 0
+                || string.Equals(rowSchema, table.schema, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Appends a dump of the column schema only when it has rows: line, driver and server
         /// version, a header of column names, then each row's values. The whole accumulated builder
         /// is always written through DSlogNow, even when dt is empty.
